The date picker element assumes every loaded field holds a date the picker can display. Legacy records break that: a mistyped year such as 0202, or text that is not a date, goes straight to the picker. The original value is then either forced through a date conversion or reported as changed although nobody touched it, so a save can overwrite stored data.

Such fields should load as a blank picker and count as unchanged until the user picks a date or the element is cleared or disabled. Text in yyyyMMdd form should load as that date. Ordinary and blank dates must behave as now.

I start from what happens when a field is loaded. Load assigns oFD.Value to the picker's SelectedDate as it comes and then calls PostLoad. _SaveOrgValue casts the same oFD.Value to __VODate and keeps its DToS string in cOrgValue. Neither of them asks whether the value is a date, or whether it is a date the control can hold, so both rely on the data being clean.

HasChanged then compares the two sides. It reports a change when the picker holds a date whose trimmed DToS string differs from cOrgValue, or when the picker holds no date while cOrgValue is not empty. For a date that was loaded and displayed correctly this is right. For a value the picker cannot display, one of those two conditions is true from the moment the record is opened.

Take a field holding 15 March of the year 202, a plausible typing slip for 2020. Under the present lines cOrgValue becomes "02020315". The Windows picker does not go back that far, so it probably ignores the assignment and stays as it was. If it was blank, the second condition is true, because there is no date and cOrgValue is not empty. If it was still on 15 January 2024 from an earlier record, the first is true, because "20240115" differs from "02020315". Either way an untouched element says it has changed, and in the second case it also displays another record's date.

Text is the other bad input. With "n/a" in the field, the cast to __VODate in _SaveOrgValue has nothing sensible to produce and most likely raises a conversion error. Text such as "20240115" probably fails at the same cast, although it is exactly the form DToS writes and could be understood without guessing. I want the first to open as a blank picker and the second to open as 15 January 2024.

So I need two separate questions answered: which date a field value stands for, and whether the picker can show that date. I put them in two small methods, _GetFieldDate and _CanShowDate, and let Load and _SaveOrgValue both use them. That matters because the two must agree: if Load blanked a value that _SaveOrgValue considered shown, the false change would simply come back. PostLoad probably triggers _SaveOrgValue, but with both decisions taken from the field value alone, the order of the calls does not matter.

_GetFieldDate returns the zero date for an empty value, reads text strictly as yyyyMMdd, and leaves every other type to the same __VODate cast that is used today. I keep that cast on purpose, since a field may carry some type that already converts properly and I have no reason to reject it. Text is checked with DateTime.TryParseExact under the invariant culture before SToD sees it, so "20240231" or "n/a" gives the zero date and not some lenient reading. I do not try local formats such as 01/02/2024, because day and month could be swapped silently.

For the lower limit I use 1 January 1753, the value .NET documents as DateTimePicker.MinimumDateTime. I considered assigning the date and reading SelectedDate back to see whether the control accepted it. That avoids a constant, but then _SaveOrgValue would depend on the picker's state at the moment it runs, which is more fragile. The native control may accept a few months of 1752 as well; a field in that gap would appear blank but still be treated as unchanged, so nothing is lost. DToS strings sort in date order, so an ordinal string comparison is enough, and the zero date falls below the limit too.

The simplest way to quiet HasChanged would be to store an empty cOrgValue for anything that cannot be shown. I reject that because it forgets that the field has content. If somebody then clears the element on purpose in order to remove the bad value, HasChanged would see a blank picker and an empty original and say nothing happened. The bad value could never be removed by clearing it.

Instead cOrgValue keeps the real content: the DToS string for a date, as before, or the trimmed text when the text is not a date. Beside it, lOrgNotShown records that the picker is blank only because Load could not show the value. It is set in _SaveOrgValue because it qualifies cOrgValue and has to be renewed whenever cOrgValue is. If the original value is saved again later with a proper date, the flag goes down with it.

In HasChanged the flag affects only the blank case. A blank picker with a non-empty cOrgValue counts as a change unless lOrgNotShown is set. The picked-date case needs nothing new: with "02020315" or "n/a" as the original, choosing 15 January 2024 gives "20240115", which differs, so the change is reported. If the user then unticks the date again, the picker is back to how it was loaded and the element is unchanged again. lDeleted and lForceChanged still win over everything. I split the long expression into named parts, since a further term would make it hard to read, particularly because lNoDate is true when the message returns zero, which is when the picker does hold a date.

Clear and Disable both put the zero date into the picker deliberately, so both have to lower the flag. After that a non-empty cOrgValue with a blank picker counts as a change again, just as it does for an ordinary date. In Clear I do this after ResetDefaultValues, so whatever that call does to the original value, the flag does not outlive the clearing. A later load sets it afresh if the new value needs it.

For good data the results are the same. A field with 15 January 2024 gives cOrgValue "20240115", the picker receives that date, and HasChanged is false until another one is chosen. A blank date still puts the zero date in the picker, stores DToS of the zero date, and leaves the flag down because the field value is empty. The one nuance is that an empty value of another kind, such as NIL, now reaches the picker as the zero date and not as NIL, which is what a blank field means here.

There is one limit I want to be open about. This protects stored data as far as saving code asks HasChanged first, which is probably how the elements are used. Code that writes the element's current value regardless would still write a blank over a value that could not be shown. That has to be checked among the callers; returning the raw text as the value of a date element would risk surprising them, so I leave that alone.

A test should pin down the load results first: the year 202 date and "n/a" give a blank picker with HasChanged false, also right after a record with a valid date was displayed, and "20240115" as text gives that date with HasChanged false. Then it should pick a date after each bad value and expect true, and call Clear and Disable after loading the year 202 date. Disable should give true; for Clear the expectation depends on whether ResetDefaultValues empties cOrgValue, so the test should require the same answer as for an ordinary loaded date. The limit itself deserves both sides, 31 December 1752 blank and 1 January 1753 shown.

@@ -3,7 +3,8 @@
  * count, a display format and a size, filling in defaults for any missing argument. Draw creates
  * the picker, applies the format and, when the picker already has a date, moves it back by the
  * rollback days. _SaveOrgValue stores the loaded date as a DToS string, and HasChanged compares
- * the picker's current date with that string.
+ * the picker's current date with that string. A field value that the picker cannot show is loaded
+ * as a blank picker, and that blank does not count as a change.
  */
 using System;
 using Vulcan;
@@ -16,6 +17,15 @@
         protected Int32 nRollbackDays;
         protected String cFormat;
 
+        // The earliest date that is given to the picker, in DToS form. It is the lower limit that
+        // .NET documents for the Windows date picker (DateTimePicker.MinimumDateTime).
+        protected const String cFirstPickerDate = "17530101";
+
+        // True while the picker is blank only because the loaded value could not be shown. The
+        // value itself is still in cOrgValue. Clear and Disable set it back to false, because
+        // they blank the picker on purpose.
+        protected Boolean lOrgNotShown;
+
         //
         // Overloads
         //
@@ -37,8 +47,64 @@
 
         public override void _SaveOrgValue(Torvoza.Galtenix.Classes.DynamicFieldData oFD)
         {
-            // The original value is kept in DToS form because HasChanged compares DToS strings.
-            this.cOrgValue = VulcanRTFuncs.Functions.DToS((__VODate)oFD.Value);
+            __Usual uValue = oFD.Value;
+            __VODate dDate = this._GetFieldDate(uValue);
+            Boolean lHasValue = !VulcanRTFuncs.Functions.Empty(uValue);
+
+            if (lHasValue && VulcanRTFuncs.Functions.Empty(dDate))
+            {
+                // The field holds something that is not a date. It is kept as it is, so that
+                // clearing the element or picking a date still counts as a change.
+                this.cOrgValue = VulcanRTFuncs.Functions.AllTrim(Convert.ToString(__Usual.ToObject(uValue)));
+            }
+            else
+            {
+                // The original value is kept in DToS form because HasChanged compares DToS strings.
+                this.cOrgValue = VulcanRTFuncs.Functions.DToS(dDate);
+            }
+
+            // Load leaves the picker blank for exactly these values.
+            this.lOrgNotShown = lHasValue && !this._CanShowDate(dDate);
+        }
+
+        // Returns the date that a field value stands for, or the zero date if it is empty or is
+        // text that is not a date.
+        protected __VODate _GetFieldDate(__Usual uValue)
+        {
+            String cText;
+            DateTime dtParsed;
+
+            if (VulcanRTFuncs.Functions.Empty(uValue))
+            {
+                return new __VODate(0);
+            }
+
+            cText = __Usual.ToObject(uValue) as String;
+            if (cText == null)
+            {
+                // Dates, and any other type that converts to a date.
+                return (__VODate)uValue;
+            }
+
+            // Text is read in DToS form only. Local formats are not tried, because day and month
+            // could be swapped without anyone noticing.
+            cText = VulcanRTFuncs.Functions.AllTrim(cText);
+            if (!DateTime.TryParseExact(cText, "yyyyMMdd",
+                System.Globalization.CultureInfo.InvariantCulture,
+                System.Globalization.DateTimeStyles.None, out dtParsed))
+            {
+                return new __VODate(0);
+            }
+
+            return (__VODate)VulcanRTFuncs.Functions.SToD(cText);
+        }
+
+        // Tells whether the picker can show the date. The zero date gives false.
+        protected Boolean _CanShowDate(__VODate dDate)
+        {
+            // DToS strings sort in date order, and the string of the zero date sorts before all
+            // real dates.
+            return String.CompareOrdinal(VulcanRTFuncs.Functions.DToS(dDate), cFirstPickerDate) >= 0;
         }
 
         [Vulcan.Internal.ClipperCallingConvention]
@@ -50,6 +116,8 @@
             oDate.SelectedDate = VulcanRTFuncs.Functions.Today();
             oDate.SelectedDate = new __VODate(0);
             this.ResetDefaultValues();
+            // From here on the picker is blank on purpose, not because a value could not be shown.
+            this.lOrgNotShown = false;
         }
 
         [Vulcan.Internal.ClipperCallingConvention]
@@ -61,12 +129,23 @@
             oDate.SelectedDate = new __VODate(0);
             this.oCon.Disable();
             this.lEnabled = false;
+            // The date was cleared on purpose, so the blank picker counts like any other cleared one.
+            this.lOrgNotShown = false;
         }
 
         public override void Load(Torvoza.Galtenix.Classes.DynamicFieldData oFD)
         {
             MyDateTimePicker oDate = (MyDateTimePicker)this.oCon;
-            oDate.SelectedDate = oFD.Value;
+            __VODate dDate = this._GetFieldDate(oFD.Value);
+
+            if (!this._CanShowDate(dDate))
+            {
+                // The picker is blanked explicitly. Otherwise it could go on showing the date of
+                // the record that was loaded before.
+                dDate = new __VODate(0);
+            }
+
+            oDate.SelectedDate = dDate;
             this.PostLoad(oFD);
         }
 
@@ -133,10 +212,18 @@
                 lNoDate = (VulcanVOWin32APILibrary.Functions.SendMessage(this.oCon.Handle(), 0x1001, 0, (int)(System.IntPtr)stSelTime) == 0);
 
                 cDate = VulcanRTFuncs.Functions.AllTrim(VulcanRTFuncs.Functions.DToS((__VODate)oDate.SelectedDate));
-                // The element counts as changed in three cases: the flag is set and the trimmed
-                // DToS string differs from cOrgValue; the flag is clear and cOrgValue is not
-                // empty; or the element is deleted or forced.
-                Boolean lDateChanged = (cOrgValue != cDate && lNoDate) || (!lNoDate && !VulcanRTFuncs.Functions.Empty(cOrgValue)) || (lDeleted || lForceChanged);
+                // A zero result means that the picker holds a date, so lNoDate is true when there
+                // is one. That date is a change if its trimmed DToS string differs from cOrgValue.
+                Boolean lOtherDate = lNoDate && cOrgValue != cDate;
+
+                // A blank picker is a change if there was an original value, unless the picker is
+                // blank only because Load could not show that value.
+                Boolean lBlanked = !lNoDate
+                    && !VulcanRTFuncs.Functions.Empty(cOrgValue)
+                    && !this.lOrgNotShown;
+
+                // A deleted or forced element always counts as changed.
+                Boolean lDateChanged = lOtherDate || lBlanked || lDeleted || lForceChanged;
                 // The buffer from MemAlloc is released before the result is returned.
                 VulcanRTFuncs.Functions.MemFree(stSelTime);
                 return lDateChanged;
